The not-enough-coins dialog offers exactly one pack, the one it picks for the shortfall, and the player can only accept it or close. Someone who would rather take a bigger pack, or a cheaper one, has to leave the dialog. Let the player step to the previous or next pack of the same currency inside the dialog, with the message and the purchase following the choice. Stepping stops at either end of the list, and the new controls get the usual press animation. The first offer stays as today, and scenes without the new controls must keep working.

The dialog today makes the whole decision for the player. ResetUI walks the sun or coin packs, settles on one, and leaves its shop index in indexIAP. ButtonYes then passes that index to ButtonBuy, and ButtonNo calls MoveOutUI. The only buttons the class knows are btnNo and btnYes, so the offer is take it or leave it.

The choice itself is sensible as a default. The comment in the sun branch states the rule: the first pack whose value is at least the need, otherwise the last pack. With packs 10, 50 and 100 and a need of 30, that gives 50. A player who wants 100 while the dialog is open has no way to say so here, and neither has one who would settle for 10. I want to keep the rule as the starting point and add movement from there.

The obstacle is that ResetUI forgets everything the movement needs. The pack list is a local in each branch, the position in it is a loop variable, and the need and the currency are only parameters. Once the method returns, indexIAP is the sole trace of the offer, and that is a shop index, not a position in the sun or coin list. So I keep four things on the object: _listPack, _indexPack, _valueNeed and _isSun.

I could recover the position from indexIAP by searching the list for the matching num, but that rests on num being unique within the list, which I would have to check in the shop data. Recording the position during the existing walk is simpler. Setting _indexPack to i as the first statement of the loop body is enough: the walk either stops at the pack it picks or runs out on the last one, so the last i written is always the offered pack. That holds in both branches without touching the comparison, and the first offer therefore cannot shift.

The message has to be written again whenever the offer changes. Rather than calling ResetUI a second time, which would repeat the selection and go straight back to the default pack, I split the message writing out into ShowMessage, which takes the need, the currency, the amount and the price. The plural name moves with it and is derived from isSun, giving "suns" or "coins" exactly as the two assignments do now. The special case for a need of exactly one stays in the same place in the flow, just inside the new method.

Movement goes through ChangePack with a step of minus one or plus one, and the public ButtonPrevPack and ButtonNextPack are thin wrappers in the manner of ButtonNo. ChangePack works out the new position, returns if it falls outside the list, and otherwise stores it, sets indexIAP from the pack's num minus one, and refreshes the message. Updating indexIAP in the same step as the text is the critical part, because ButtonYes must never buy something other than what the dialog names. ButtonYes itself needs no change.

Take the need of 30 suns again. Under the present lines the dialog shows 50 and nothing can alter that. Under the new ones it opens on 50 with _indexPack at 1; next moves to 100, and indexIAP becomes the num of that pack minus one. From the opening offer, previous moves to 10 instead. With a need of 500 the walk ends on 100 at position 2, so the next control is disabled at once while previous still leads to 50.

I prefer stopping at the ends to wrapping round. Jumping from the largest pack to the smallest on one more tap is an unpleasant surprise when the next tap may be on yes. UpdatePackButtons makes each control non-interactable when there is nothing further in its direction, and the bounds check in ChangePack covers a call that arrives anyway. I also let the player go below the need: the message still states how much is missing, and today's rule already offers a pack that falls short when none is large enough.

An empty pack list needs a moment's thought. ResetUI sets _indexPack back to 0 before the walk, so no position is carried over from an earlier opening. With a count of 0 both controls are disabled, and both steps fall outside the range and return. _listPack starts as an empty list as well, so a step before the first opening does nothing.

The two new button fields have to be assigned in the scene, and their click events attached to the new methods there, presumably the way the existing buttons are set up. Until that happens the fields are empty, so UpdatePackButtons tests each one before using it. That matters because ResetUI now calls it on every opening, and the speed-up panel and the Halloween screen both open this dialog through MoveInUI. Its signature and ResetUI's stay the same, so those calls need no attention.

For the press feel I extend AniButtonDown and AniButtonUp with 2 for the previous control and 3 for the next, using the same scales and easing. In AniButtonDown a number without a case leaves the flag false until ResetUI clears it, so sending 2 or 3 without these cases would block later presses. The comment there says which numbers are known, and it has to name the new ones too.

A test should open the dialog with a need that lands in the middle of the list, check the first offer, step once each way, and check that the message names the neighbouring pack and that yes hands over that pack's index. It should also step past both ends and see the offer stay put, reopen for the other currency and see the other list in use, and open with both new fields unassigned. The existing checks on "Not enough sun!" and "Not enough coin!" should hold as they are, since the heading is still set in the same branches.

@@ -25,11 +25,21 @@
 
     public Text txtMessage;
     public Button btnNo, btnYes;
-
-    /// <summary>
-    /// Zero-based shop index of the pack offered by the last ResetUI; ButtonYes buys it.
+    /// <summary>
+    /// Optional buttons that step through the packs; a scene may leave them unassigned.
+    /// </summary>
+    public Button btnPrevPack, btnNextPack;
+
+    /// <summary>
+    /// Zero-based shop index of the pack now on offer; ButtonYes buys it.
     /// </summary>
     private int indexIAP = 0;
+
+    // What the dialog was opened with, and the position in _listPack of the pack now on offer.
+    private List<IAP> _listPack = new List<IAP>();
+    private int _indexPack = 0;
+    private int _valueNeed = 0;
+    private bool _isSun = false;
 
     private readonly string NO_COINS = "Not enough coin!";
     private readonly string NO_SUNS = "Not enough sun!";
@@ -78,16 +88,20 @@
         // previous value.
         string valuePrice = "0";
         string priceCoin = "0";
-        string nameCoinAndSun = "suns";
+        _valueNeed = valueNeed;
+        _isSun = isSun;
+        _indexPack = 0;
         if (isSun)
         {
             List<IAP> _list = UIShopCoin.Instance._listSunCoin;
+            _listPack = _list;
             txtSunCoin.text = NO_SUNS;
             // Keeps the first pack whose value is at least valueNeed (for ints, Value - valueNeed
             // > -1 means Value >= valueNeed), otherwise the last pack. For example, packs 10, 50,
             // 100 with a need of 30 pick 50, while a need of 500 ends on 100.
             for (int i = 0; i < _list.Count; i++)
             {
+                _indexPack = i;
                 int Value = DesignHelper.ExcelToInt(_list[i].value);
                 if (Value - valueNeed > -1)
                 {
@@ -108,12 +122,13 @@
         }
         else
         {
-            nameCoinAndSun = "coins";
             // Same selection as the sun branch, run over the coin packs.
             List<IAP> _list = UIShopCoin.Instance._listBitCoin;
+            _listPack = _list;
             txtSunCoin.text = NO_COINS;
             for (int i = 0; i < _list.Count; i++)
             {
+                _indexPack = i;
                 int Value = DesignHelper.ExcelToInt(_list[i].value);
                 if (Value - valueNeed > -1)
                 {
@@ -130,6 +145,12 @@
                 }
             }
         }
+        ShowMessage(valueNeed, isSun, valuePrice, priceCoin);
+        UpdatePackButtons();
+    }
+    private void ShowMessage(int valueNeed, bool isSun, string valuePrice, string priceCoin)
+    {
+        string nameCoinAndSun = isSun ? "suns" : "coins";
         string moneySing = "$ ";
         // A need of exactly one names the needed amount in the singular, "sun" or "coin"; the pack
         // keeps the plural.
@@ -207,6 +228,35 @@
         // ButtonYes itself does not close the dialog.
         UIShopCoin.Instance.ButtonBuy(indexIAP);
     }
+    public void ButtonPrevPack()
+    {
+        ChangePack(-1);
+    }
+    public void ButtonNextPack()
+    {
+        ChangePack(1);
+    }
+    private void ChangePack(int step)
+    {
+        int indexNew = _indexPack + step;
+        if (indexNew < 0 || indexNew >= _listPack.Count)
+            return;
+        _indexPack = indexNew;
+        // indexIAP changes together with the message, so ButtonYes buys the pack that is shown.
+        // As in ResetUI, num is treated as one-based.
+        IAP pack = _listPack[_indexPack];
+        indexIAP = DesignHelper.ExcelToInt(pack.num) - 1;
+        ShowMessage(_valueNeed, _isSun, pack.value, pack.price);
+        UpdatePackButtons();
+    }
+    private void UpdatePackButtons()
+    {
+        // Each button is disabled when there is no further pack in its direction.
+        if (btnPrevPack != null)
+            btnPrevPack.interactable = _indexPack > 0;
+        if (btnNextPack != null)
+            btnNextPack.interactable = _indexPack < _listPack.Count - 1;
+    }
     public void ButtonNo()
     {
         MoveOutUI();
@@ -216,8 +266,8 @@
         if (!_isBtnDownDone)
             return;
         _isBtnDownDone = false;
-        // 0 is btnNo and 1 is btnYes. Any other number starts no tween, so the flag stays false
-        // until ResetUI clears it.
+        // 0 is btnNo, 1 is btnYes, 2 is btnPrevPack and 3 is btnNextPack. Any other number starts
+        // no tween, so the flag stays false until ResetUI clears it.
         switch (btnNumber)
         {
             case 0:
@@ -225,6 +275,12 @@
                 break;
             case 1:
                 LeanTween.scale(btnYes.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() => _isBtnDownDone = true);
+                break;
+            case 2:
+                LeanTween.scale(btnPrevPack.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() => _isBtnDownDone = true);
+                break;
+            case 3:
+                LeanTween.scale(btnNextPack.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() => _isBtnDownDone = true);
                 break;
         }
     }
@@ -246,6 +302,12 @@
             case 1:
                 LeanTween.scale(btnYes.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() => _isBtnUpDone = true);
                 break;
+            case 2:
+                LeanTween.scale(btnPrevPack.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() => _isBtnUpDone = true);
+                break;
+            case 3:
+                LeanTween.scale(btnNextPack.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() => _isBtnUpDone = true);
+                break;
         }
     }
 }
